Ellipse geometry inherits its left, right, top and bottom quadrant points from circle geometry, which knows only one radius. For any ellipse whose two radii differ, the top and bottom quadrants therefore miss the curve, and on a rotated ellipse all four can. Intersection finders that want to use these points cannot trust them. An ellipse should report the ends of its own axes in the root's frame: right is the major point, top is the minor point, and left and bottom are their opposites through the center. Circles must keep the quadrants they have now, and both ellipse radii must stay as they are.

EllipticalGeometry derives from CircularGeometry and hands its center and major point to the base constructor, so the inherited Radius is the distance from center to major point, the same value as HorizontalRadius. The class then measures VerticalRadius separately. The four quadrant properties come from the circle, and their comment describes them as axis-aligned extreme points one radius from the center. Nothing in the ellipse class replaces them, so VerticalRadius never reaches them.

Take an ellipse with center (0, 0), major point (4, 0) and minor point (0, 1), with the matrices leaving points where they are. HorizontalRadius is 4 and VerticalRadius is 1, both correct. LeftQuadrant and RightQuadrant come out as (-4, 0) and (4, 0), which is right. TopQuadrant gives (0, 4) and BottomQuadrant gives (0, -4), three units off the curve on each side. Under the new code the top is (0, 1) and the bottom is (0, -1), while left and right keep their values.

Turn that ellipse a quarter turn and the trouble spreads. The mapped major point is (0, 4) and the mapped minor point is (-1, 0). Today the right quadrant is (4, 0), though the curve reaches only to x = 1 there. With the new code the right quadrant is (0, 4), the top is (-1, 0), the left is (0, -4) and the bottom is (1, 0). All four lie on the ellipse.

That result shows the decision I have to make, because right no longer means rightmost. I let the names follow the ellipse's own axes, with the major axis as the horizontal one and the minor axis as the vertical one. The class already speaks that way: HorizontalRadius is measured to the major point and VerticalRadius to the minor point, whatever direction those point in. Quadrants using the same convention agree with the radii next to them. The comments need to say this plainly, since a reader coming from the circle would expect extremes.

The smallest fix would be to put VerticalRadius along the unit Y direction for top and bottom. It repairs the first example and fails the second, where it gives a top of (0, 1) although the curve reaches (0, 4) on that axis. True axis-aligned extremes are the other candidate. They need both axis vectors combined per coordinate, and they would give points that no longer correspond to HorizontalRadius and VerticalRadius. Ends of axes are simpler, and the constructor already computes half of them.

The constructor maps the major and minor points with CalculateToTopRend and uses them only to measure the radii before dropping them. I keep them in two private fields instead. The right and top quadrants return those fields directly. For the opposite ends I add the vector from the axis end to the center onto the center. With center (1, 1) and a major end at (5, 1), that vector is (-4, 0) and the left quadrant is (-3, 1). No angle or trigonometry is involved, so rotation needs no special case.

The base properties have to become virtual and be overridden. Hiding them with new members would still give the circle's answer to any code that holds the ellipse as a CircularGeometry, which is the very mistake I want gone. Adding separate properties under other names would leave the misleading inherited ones in place. Making them virtual changes nothing for a circle, because its property bodies stay as they are. The base constructor chain also finishes before the ellipse's fields are set, so I should keep quadrant reads out of base construction.

Some inputs deserve thought. If the minor point is on the far side of the center, top lies below it; that follows from the convention. If the major point coincides with the center, left and right collapse onto the center, just as a zero radius does now. When a matrix mixes rotation with uneven scaling, the mapped points may stop being perpendicular and are not strictly the longest and shortest directions. They are still on the mapped ellipse, and so are their opposites, because the mapping preserves the center symmetry.

For callers, the constructor signature and both radii keep their meaning, since the same mapped points feed the same distance calls. The line intersection finder builds an EllipticalGeometry with this constructor, so it compiles as before. It probably works from the radii, but whether anything reads quadrants from an ellipse still has to be checked, as those values do change. Radius itself still equals HorizontalRadius on an ellipse, and I leave that alone.

Tests should pin the unrotated ellipse, the quarter turn and an off-center one, each with all four points compared within a small tolerance. One of them should read the quadrants through a CircularGeometry reference, to hold the override in place. A circle with center (1, 1) and radius 2 should still give (-1, 1) on the left and (1, 3) on top. The classes are protected, so the tests need a small finder subclass that runs PrepareForCalculation first.

@@ -54,9 +54,10 @@
 
             /// <summary>
             /// Axis-aligned extreme points of the circle: with center (1, 1) and radius 2, the left
-            /// quadrant is (-1, 1) and the top is (1, 3).
-            /// </summary>
-            public Point2 LeftQuadrant
+            /// quadrant is (-1, 1) and the top is (1, 3). EllipticalGeometry overrides all four
+            /// with the ends of its own axes.
+            /// </summary>
+            public virtual Point2 LeftQuadrant
             {
                 get
                 {
@@ -64,7 +65,7 @@
                 }
             }
 
-            public Point2 RightQuadrant
+            public virtual Point2 RightQuadrant
             {
                 get
                 {
@@ -72,7 +73,7 @@
                 }
             }
 
-            public Point2 TopQuadrant
+            public virtual Point2 TopQuadrant
             {
                 get
                 {
@@ -80,7 +81,7 @@
                 }
             }
 
-            public Point2 BottomQuadrant
+            public virtual Point2 BottomQuadrant
             {
                 get
                 {
@@ -92,19 +93,60 @@
         /// <summary>
         /// The base is built from the major point, so the inherited Radius equals HorizontalRadius;
         /// VerticalRadius is the distance from the same center to the mapped minor point.
+        /// The quadrants follow the same convention: left and right are the ends of the major axis,
+        /// top and bottom the ends of the minor one, also when the ellipse is rotated.
         /// </summary>
         protected class EllipticalGeometry : CircularGeometry
         {
             public float HorizontalRadius;
             public float VerticalRadius;
 
+            private readonly Point2 _majorEnd;
+            private readonly Point2 _minorEnd;
+
             public EllipticalGeometry(RenderableIntersectionFinder finder, Point3 center, Point3 major, Point3 minor, Matrix4 toGlobal) :
                 base(finder, center.ToPoint2(), major.ToPoint2(), toGlobal)
             {
-                var majorGlobal = finder.CalculateToTopRend(major, toGlobal);
-                HorizontalRadius = Math2D.GetPointPointDistance((Point3)Center, (Point3)majorGlobal);
-                var minorGlobal = finder.CalculateToTopRend(minor, toGlobal);
-                VerticalRadius = Math2D.GetPointPointDistance((Point3)Center, (Point3)minorGlobal);
+                _majorEnd = finder.CalculateToTopRend(major, toGlobal);
+                HorizontalRadius = Math2D.GetPointPointDistance((Point3)Center, (Point3)_majorEnd);
+                _minorEnd = finder.CalculateToTopRend(minor, toGlobal);
+                VerticalRadius = Math2D.GetPointPointDistance((Point3)Center, (Point3)_minorEnd);
+            }
+
+            /// <summary>
+            /// The mapped major point mirrored through the center: with center (1, 1) and major
+            /// end (5, 1) it is (-3, 1).
+            /// </summary>
+            public override Point2 LeftQuadrant
+            {
+                get
+                {
+                    return Center + new Vector2(_majorEnd, Center);
+                }
+            }
+
+            public override Point2 RightQuadrant
+            {
+                get
+                {
+                    return _majorEnd;
+                }
+            }
+
+            public override Point2 TopQuadrant
+            {
+                get
+                {
+                    return _minorEnd;
+                }
+            }
+
+            public override Point2 BottomQuadrant
+            {
+                get
+                {
+                    return Center + new Vector2(_minorEnd, Center);
+                }
             }
         }
 
